When the monthly work order run fails partway through a contract and equipment pair, for example at the state change, the work order already exists but its visits stay unassigned. Running the process again then creates a second work order for the same visits. Each pair should get only one: a work order that stops halfway keeps its visits and is reported as pending, to be finished by hand. When anything fails, the response should also count complete, pending and missing work orders, name the step where each pending one stopped, and list each invalid contract once. The full success text and the response status stay unchanged.

The monthly run takes fixed visits that have no work order yet, reduces them to one contract and equipment pair each, and walks the pairs in a loop. For a valid contract it creates a work order, saves a date on it, asks for a state change, assigns the pair's visits to it, plans it, and then saves and totals the detail. The order of those steps is where the problem sits.

The assignment of visits comes after the state change. If `f_str_cambiarEstadoDocumentoAPI` returns any text, the loop writes "Cambio de estado erroneo" and executes `continue`, so `f_str_asignarOTVisitasFijas` never runs. The work order is already there, yet nothing ties the visits to it. An exception while saving the date, loading the document or changing the state has the same effect through the `catch`.

The header comment says the run picks up visits "that have no work order yet". After such a failure the visits still fit that description, so the next run in the same month selects them again and creates another work order for the same pair. Every repeat with the same failure leaves one more behind, and if a later attempt succeeds, the earlier ones remain as unlinked leftovers.

Take contract 5 and equipment 7 with visits 10 and 12, and suppose the new work order gets id 900 and the state change answers "X". Today the message reads "Cambio de estado erroneo [X] id_ot = 900." and neither visit 10 nor visit 12 is assigned. A second run creates a further work order for them. With the visits assigned first, "10,12" goes to work order 900 before the state change is attempted, and the second run has no reason to take them again.

So I move the assignment to the first thing that happens once a work order with an id above 0 exists, ahead of even the date. I considered assigning the visits only inside the state change failure branch, which would leave the successful path in its present order. That covers one failure out of several: an exception while saving the date or loading the document would still leave a loose work order, and I would need a second copy of the assignment in the `catch`. One assignment at the earliest point covers all of them.

The move has a price. A pair whose state change fails is no longer retried by a later run, because its visits now belong to a work order. That is the intended trade: one half-finished work order that somebody can find and finish is better than a growing set of duplicates. It only works if the response clearly says which work order is pending and where it stopped, which is why the reporting belongs to the same change.

Two things about the earlier assignment still need checking outside this method. The state change now runs on a work order that already has visits, and probably does not care, but I want to confirm it. Likewise, `f_strActualizar` now saves the object obtained at creation after the visits are assigned; if the assignment also writes to the work order row, that save must not undo it. The planning step is safe in this respect, since it still runs after the assignment as its comment requires.

The messages are currently appended to a single string as the loop advances. Nothing in that text says how many pairs finished, and the ids of the good work orders never appear in it. The exception line names the contract and equipment but not the work order, even when one was already created. A contract that is not valid and has visits for equipment 7 and 8 yields the same "Contrato no valido" line twice, with no hint of which equipment each line refers to.

I replace the string with one small result object per pair, kept in a list. It holds the contract, the equipment, the work order id once there is one, the step in progress, and the error text. A pair with no error text is complete; a pair with an error and an id is pending; a pair with an id of 0 has no work order. I prefer this to three separate lists filled from different branches, because the `catch` does not know by itself whether a work order was created, while the object does.

The step is set just before each stage: assignment of visits, state change, planning, and detail and totals. The state change label also covers saving the date and loading the document, as both only prepare for it. An exception from `s_planearOT` on work order 900 therefore comes out as pending, stopped in "planeación", followed by the exception message and stack trace that are already reported today.

For the example above, with a second pair of contract 6 and equipment 3 finished as work order 901, the new text starts with "OTs completas = 1, OTs pendientes = 1, sin OT = 0.", then lists 901 as complete, and then says that work order 900 for contract 5 and equipment 7 stopped in "cambio de estado" with "Cambio de estado erroneo [X]". Today the same run produces only the line about 900. The detail failure also loses its bracketed state change text, which is always empty at that point because a non-empty value has already caused a `continue`.

What callers rely on has to hold. The controller builds the class with its three arguments and uses it as an `ISEMGER`, so neither the constructor nor the public method signature moves. When every pair finishes, the message is still exactly "ok|Creación exitosa", and the status passed to `f_job_armarRespuesta` is still ok even with failures. Turning partial failure into an error status would be tempting, but somebody may depend on the present value, and the counts already make the outcome readable.

I leave the result of `f_str_asignarOTVisitasFijas` ignored, as it is now. It probably returns some text, but I do not know whether empty means success there, and treating a harmless answer as a failure would stop good work orders. If the call throws, the work order id is already recorded, so the pair is at least reported as pending at the assignment step. In that case the visits may remain free, and the id in the response lets somebody deal with it before running again.

A test should pin down the order first: with a state change that returns text, visits 10 and 12 must be assigned to the new work order, and a second run must create nothing for that pair. Next, an exception during planning must report the work order id and its step. An invalid contract with equipment 7 and 8 should give one line naming both and count as two pairs without a work order. Finally, a run where every pair finishes must return the success text untouched.

@@ -2,8 +2,9 @@
  * Creates the current month's work orders from fixed contract visits that have no work order yet.
  * f_str_generarOTsMensuales reads those visits and keeps one representative visit for each
  * contract and equipment pair. It drops contracts without a document subtype. For each remaining
- * pair it creates a work order, runs its state change, links all of the pair's visits to it, plans
- * it, and saves and totals its detail. Every step reads the identity and helpers that the
+ * pair it creates a work order, links all of the pair's visits to it, runs its state change, plans
+ * it, and saves and totals its detail. When some pair fails, the response tells complete, pending
+ * and missing work orders apart. Every step reads the identity and helpers that the
  * three-argument constructor sets, so the methods need an instance built that way.
  */
 #region USING'S
@@ -68,12 +69,15 @@
 
         /// <summary>
         /// Returns the response JSON as a string. Its status is error only when no visits are
-        /// found. Otherwise it is ok, with "ok|Creación exitosa" or the accumulated messages.
+        /// found. Otherwise it is ok, with "ok|Creación exitosa" when every pair finished, or the
+        /// summary of the run when some pair did not.
         /// </summary>
         public string f_str_generarOTsMensuales()
         {
-            string l_str_respuesta = string.Empty,
-                    l_str_respuestaCambioEstado;
+            string l_str_respuestaCambioEstado;
+
+            // One entry per contract and equipment pair, in the order in which they are processed.
+            List<resultadoOT> l_lst_resultados = new List<resultadoOT>();
 
             cnt_visitaFija l_cnt_visitaFija;
             doc_documento_ot l_doc_documento_ot;
@@ -127,8 +131,12 @@
 
             foreach ((int id_visita, int id_contrato, int id_equipo) in l_lst_visitaFija)
             {
-                // Each pair has its own try, so one failure adds an "ERROR:" line with the message
-                // and stack trace, and the loop goes on with the next pair.
+                // The pair counts as complete only if its result ends with no error text.
+                resultadoOT l_obj_resultado = new resultadoOT(id_contrato, id_equipo);
+                l_lst_resultados.Add(l_obj_resultado);
+
+                // Each pair has its own try, so one failure leaves an "ERROR:" text with the message
+                // and stack trace in its result, and the loop goes on with the next pair.
                 try
                 {
                     if (l_dtt_contratos.Select($"id = {id_contrato}").Length != 0)
@@ -144,6 +152,25 @@
                         // to the "OT erronea" message.
                         if (l_doc_documento_ot != null && l_doc_documento_ot.a_int_id > 0)
                         {
+                            l_obj_resultado.a_int_idOT = l_doc_documento_ot.a_int_id;
+                            l_obj_resultado.a_str_paso = "asignación de visitas";
+
+                            // The visits are linked before any other step. Only visits without a
+                            // work order are read above, so a work order that stops halfway is not
+                            // created a second time by the next run.
+                            // The filter runs on the original ungrouped table, so every visit of
+                            // the pair is linked, not only the representative one. In the example,
+                            // visits 10 and 12 are passed as "10,12".
+                            l_str_filtroVisitaFijaXId = $"id_contrato = {id_contrato} and id_equipo = {id_equipo}";
+
+                            string[] l_scj_visitaFija = l_dtt_visitaFija.Select(l_str_filtroVisitaFijaXId).Select((row) => row["id_visita"]).Select(r => r.ToString()).ToArray();
+
+                            cnt_visitaFija.f_str_asignarOTVisitasFijas(l_doc_documento_ot.a_int_id, string.Join(",", l_scj_visitaFija) ?? "",
+                                                                a_int_idUsuario);
+
+                            // This step also covers saving the date and loading the document.
+                            l_obj_resultado.a_str_paso = "cambio de estado";
+
                             // The date is set and saved before the document is loaded by id, so
                             // the loaded document includes this saved change.
                             l_doc_documento_ot.a_dat_fecha_fh = DateTime.Now;
@@ -157,28 +184,21 @@
                                                                           a_str_eid, a_str_uid, a_int_idUsuario, a_str_eid, a_str_eid, false, "",
                                                                           DateTime.Now, true, null, null, null, true, "", "", true, false);
 
-                            // When the state change fails, continue skips linking visits, planning
-                            // and the detail for this work order.
+                            // When the state change fails, continue skips planning and the detail.
+                            // The work order keeps its visits and is reported as pending.
                             if (l_str_respuestaCambioEstado != "")
                             {
-                                l_str_respuesta += $"Cambio de estado erroneo [{l_str_respuestaCambioEstado}] id_ot = {l_doc_documento_ot.a_int_id}.{Environment.NewLine}";
+                                l_obj_resultado.a_str_error = $"Cambio de estado erroneo [{l_str_respuestaCambioEstado}]";
                                 continue;
                             }
 
-                            // The filter runs on the original ungrouped table, so every visit of
-                            // the pair is linked, not only the representative one. In the example,
-                            // visits 10 and 12 are passed as "10,12".
-                            l_str_filtroVisitaFijaXId = $"id_contrato = {id_contrato} and id_equipo = {id_equipo}";
-
-                            string[] l_scj_visitaFija = l_dtt_visitaFija.Select(l_str_filtroVisitaFijaXId).Select((row) => row["id_visita"]).Select(r => r.ToString()).ToArray();
-
-                            cnt_visitaFija.f_str_asignarOTVisitasFijas(l_doc_documento_ot.a_int_id, string.Join(",", l_scj_visitaFija) ?? "",
-                                                                a_int_idUsuario);
-
                             // Planning and the service reason run only after the visits are
                             // assigned to the work order.
+                            l_obj_resultado.a_str_paso = "planeación";
                             l_cnt_otrol.s_planearOT(l_doc_documento_ot.a_int_id);
                             l_cnt_otrol.s_setMotivoServicio(l_doc_documento_ot);
+
+                            l_obj_resultado.a_str_paso = "detalle y totales";
 
                             // The detail and total results are joined into one string, so text
                             // from either step counts as a failure for this work order.
@@ -187,29 +207,30 @@
 
                             if (l_str_respuestaDetalle != "")
                             {
-                                l_str_respuesta += l_str_respuestaDetalle + $"[{l_str_respuestaCambioEstado}] id_ot = {l_doc_documento_ot.a_int_id}.{Environment.NewLine}";
+                                l_obj_resultado.a_str_error = l_str_respuestaDetalle;
                                 continue;
                             }
                         }
                         else
                         {
-                            l_str_respuesta += $"OT erronea para el contrato id = {id_contrato}, generada en base a la visita id = {l_cnt_visitaFija.a_int_id}.{Environment.NewLine}";
+                            l_obj_resultado.a_str_error = $"OT erronea para el contrato id = {id_contrato}, generada en base a la visita id = {l_cnt_visitaFija.a_int_id}";
                         }
                     }
                     else
                     {
-                        l_str_respuesta += $"Contrato no valido id = {id_contrato}.{Environment.NewLine}";
+                        l_obj_resultado.a_boo_contratoValido = false;
+                        l_obj_resultado.a_str_error = "Contrato no valido";
                     }
                 }
                 catch (Exception ex)
                 {
-                    l_str_respuesta += $"ERROR: [id_contrato = {id_contrato} and id_equipo = {id_equipo}] [{ex.Message}|{ex.StackTrace}.{Environment.NewLine}]";
+                    l_obj_resultado.a_str_error = $"ERROR: [{ex.Message}|{ex.StackTrace}]";
                 }
             }
 
             // The status is ok even when some pairs failed. Callers have to read the message text
             // to tell full success from partial success.
-            return a_miscelanea.f_job_armarRespuesta(null, l_str_respuesta == string.Empty ? "ok|Creación exitosa" : l_str_respuesta, (int)respuesta.ok).ToString();
+            return a_miscelanea.f_job_armarRespuesta(null, f_str_armarResumen(l_lst_resultados), (int)respuesta.ok).ToString();
         }
 
         /// <summary>
@@ -262,5 +283,66 @@
         }
 
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Builds the message of the run. It is "ok|Creación exitosa" when every pair finished.
+        /// Otherwise it has the counts, the complete work orders, one line per pending work order,
+        /// one line per pair without work order and one line per invalid contract.
+        /// </summary>
+        private string f_str_armarResumen(List<resultadoOT> p_lst_resultados)
+        {
+            List<resultadoOT> l_lst_completas = p_lst_resultados.Where(x => x.a_str_error == string.Empty).ToList();
+
+            if (l_lst_completas.Count == p_lst_resultados.Count) { return "ok|Creación exitosa"; }
+
+            List<resultadoOT> l_lst_pendientes = p_lst_resultados.Where(x => x.a_str_error != string.Empty && x.a_int_idOT > 0).ToList();
+            List<resultadoOT> l_lst_sinOT = p_lst_resultados.Where(x => x.a_int_idOT == 0).ToList();
+
+            string l_str_resumen = $"OTs completas = {l_lst_completas.Count}, OTs pendientes = {l_lst_pendientes.Count}, sin OT = {l_lst_sinOT.Count}.{Environment.NewLine}";
+
+            if (l_lst_completas.Count > 0)
+            {
+                l_str_resumen += $"OTs completas id_ot = {string.Join(", ", l_lst_completas.Select(x => x.a_int_idOT))}.{Environment.NewLine}";
+            }
+
+            l_lst_pendientes.ForEach(x => l_str_resumen += $"OT pendiente id_ot = {x.a_int_idOT} [id_contrato = {x.a_int_idContrato} and id_equipo = {x.a_int_idEquipo}], detenida en {x.a_str_paso}: {x.a_str_error}.{Environment.NewLine}");
+
+            foreach (resultadoOT l_obj_sinOT in l_lst_sinOT.Where(x => x.a_boo_contratoValido))
+            {
+                l_str_resumen += $"Sin OT [id_contrato = {l_obj_sinOT.a_int_idContrato} and id_equipo = {l_obj_sinOT.a_int_idEquipo}]: {l_obj_sinOT.a_str_error}.{Environment.NewLine}";
+            }
+
+            // An invalid contract fails for all of its equipment, so it is listed only once.
+            foreach (IGrouping<int, resultadoOT> l_grp_contrato in l_lst_sinOT.Where(x => !x.a_boo_contratoValido).GroupBy(x => x.a_int_idContrato))
+            {
+                l_str_resumen += $"Contrato no valido id = {l_grp_contrato.Key}, equipos = {string.Join(", ", l_grp_contrato.Select(x => x.a_int_idEquipo))}.{Environment.NewLine}";
+            }
+
+            return l_str_resumen;
+        }
+
+        /// <summary>
+        /// What happened to one contract and equipment pair during the run. The work order id is 0
+        /// while none exists, and the step is the one in progress when an error stops the pair.
+        /// </summary>
+        private class resultadoOT
+        {
+            public int a_int_idContrato { get; }
+            public int a_int_idEquipo { get; }
+            public int a_int_idOT { get; set; }
+            public bool a_boo_contratoValido { get; set; } = true;
+            public string a_str_paso { get; set; } = "creación de la OT";
+            public string a_str_error { get; set; } = string.Empty;
+
+            public resultadoOT(int p_int_idContrato, int p_int_idEquipo)
+            {
+                a_int_idContrato = p_int_idContrato;
+                a_int_idEquipo = p_int_idEquipo;
+            }
+        }
+
+        #endregion
     }
 }
